The cardholder overview widget says it supports any single selected item that implements ICardholderItem, yet it can only build a view model for CardholderItem and VisitorItem. Any other implementation is accepted first and then fails with an exception when the view model is created. Make the widget accept a selection only when it can really show it, so an unsuitable item is simply reported as unsupported. The supported item types, their cached entity fields and their view models should be kept together, so they cannot drift apart. Cardholders and visitors must behave exactly as they do today.

The widget answers the same question, which items it can show, in three places that know nothing of each other. IsSupported looks for exactly one item and tests it against ICardholderItem. CreateViewModel switches on the concrete type and knows only CardholderItem and VisitorItem. EntityCacheFields lists the "Cardholders" and "Visitors" groups by hand. Nothing ties the three together, and the first two already disagree: the interface test is wider than the switch.

The disagreement matters because of the order in which the two methods are meant to be used. The comment in CreateViewModel already leans on IsSupported to guarantee a single item, so a positive answer is treated as permission to go ahead. For an ICardholderItem that is neither of the two concrete types, that permission is wrong, and the next step ends in an Exception with the text "Cardholder managed item is not of the right type". Whether such a third implementation exists today still has to be checked, but the interface invites one, and whoever adds it gets no hint that this widget needs attention.

Take a selection holding one item of a hypothetical type ContractorItem that implements ICardholderItem. Under the present lines Count is 1 and the interface test passes, so IsSupported yields true; CreateViewModel then falls to the discard arm and throws. Under the new lines the count and interface tests still pass, but no entry matches the item, so IsSupported yields false and the widget is never offered for it. With one VisitorItem, which I take to implement ICardholderItem, the answer is true before and after, and the view model is still VisitorOverviewWidgetViewModel.

The narrow repair would be to replace the interface test with a test for the two concrete types. That closes the gap today but leaves the type list written twice, plus the cache groups as a third list that has to be remembered. I prefer one small table, OverviewKinds, with an entry per showable type: a match test, the entity group, its fields and the way to build its view model. All three members read from it, so adding a type becomes one entry, and the record's constructor does not let me leave any of the four parts out.

The opposite repair, giving unknown implementations the cardholder view model as a fallback, is tempting because nothing would throw. I reject it: that view model is probably written around CardholderItem, and the cache would hold no field group chosen for the unknown type. Declining the selection is the honest answer until someone supplies a proper entry.

The table is static, while InstanciateViewModel belongs to the builder's base class, so each entry's delegate takes the builder as its first argument and CreateViewModel passes itself in. Being static also means the table is ready before any builder is constructed, which lets EntityCacheFields stay a property initializer instead of moving into the constructor body. The field lists sit behind a delegate as well, so they are still fetched once per builder, as the present dictionary initializer does, and not held for the life of the process.

Matching has to keep the meaning of the type patterns in the switch. Each entry uses an `is` test, so a subclass of CardholderItem or VisitorItem still matches, which a comparison of exact types would lose. The entries stand in the same order as the arms, and the lookup takes the first match, so precedence is unchanged. I keep the ICardholderItem test in IsSupported in front of the lookup: the new condition can then only narrow the old one and never accepts something that was refused before.

The edges of CreateViewModel stay put. An empty selection still fails at First(), and an item without an entry still throws the same exception with the same text, which is worth keeping for a caller that skips IsSupported. GetSupportedTypes continues to return ICardholderItem. I do not want to swap in the concrete types there, because how the framework compares those types would have to be checked first; a comment saying that IsSupported does the final filtering is enough.

For the rest of the program little moves. The module registers the builder by type through RegisterComponent, and neither the class name nor the constructor changes. EntityCacheFields keeps its type, its two keys and the lists behind them. The only difference a caller can notice is false instead of true for an ICardholderItem the widget could never have displayed. The summary at the top of the file describes the interface as the whole acceptance rule, so that sentence has to be corrected too.

Tests should pin the agreement and not just the separate answers. A stub that implements only ICardholderItem should be refused by IsSupported, and CreateViewModel should still throw for it. One cardholder and one visitor should each be accepted and lead to their own view model type, while zero items and two cardholders should be refused. A last check on EntityCacheFields, that it holds exactly "Cardholders" and "Visitors" with their detailed field lists, guards the part now derived from the table.

@@ -1,7 +1,8 @@
 /*
  * Supplies an overview widget for a single cardholder or visitor. It declares which cached entity
- * fields it needs and accepts a selection only when exactly one managed item implements
- * ICardholderItem. It picks the view model from that item's concrete type. It builds and
+ * fields it needs and accepts a selection only when it holds exactly one managed item, that item
+ * implements ICardholderItem and its type has an entry in OverviewKinds. The same entry supplies
+ * the cached fields and the view model for that type. It builds and
  * initializes a drawer context from the workspace and services exposed by the base class.
  */
 using Lantedor.Mobile.Core.Container;
@@ -19,17 +20,30 @@
 
 public sealed class CardholderOverviewWidgetBuilder : WidgetBuilderBase
 {
+    // One entry per item type the widget can show. The cached entity fields, the selection check
+    // and the choice of view model all read this table, so they always agree on the types.
+    private static readonly OverviewKind[] OverviewKinds =
+    {
+        new(
+            item => item is CardholderItem,
+            "Cardholders",
+            () => EntityFieldsHelper.DetailedCardholdersFields,
+            (builder, context) => builder.InstanciateViewModel<CardholderOverviewWidgetViewModel>(context)),
+        new(
+            item => item is VisitorItem,
+            "Visitors",
+            () => EntityFieldsHelper.DetailedVisitorsFields,
+            (builder, context) => builder.InstanciateViewModel<VisitorOverviewWidgetViewModel>(context))
+    };
+
     // **This ID should be universally unique to identify the widget. It is distinct from task IDs.**
     public override Guid UniqueId => new Guid("{BEA3F030-8D01-47DA-B02E-A2BA9762E9A0}");
 
     /// <summary>
     /// Each key names an entity group to cache for this widget and maps to its detailed field list.
     /// </summary>
-    public override Dictionary<string, FieldList> EntityCacheFields { get; } = new()
-    {
-        { "Cardholders", EntityFieldsHelper.DetailedCardholdersFields },
-        { "Visitors", EntityFieldsHelper.DetailedVisitorsFields }
-    };
+    public override Dictionary<string, FieldList> EntityCacheFields { get; } =
+        OverviewKinds.ToDictionary(kind => kind.EntityGroup, kind => kind.GetFields());
 
     public CardholderOverviewWidgetBuilder(IContainerProvider container) : base(container)
     {
@@ -57,18 +71,17 @@
     {
         // First() throws on an empty selection; IsSupported requires exactly one item.
         var managedItem = context.ManagedItems.First();
-        // The switch dispatches on the item's concrete type, and any type other than
-        // CardholderItem or VisitorItem throws.
-        return managedItem switch
-        {
-            CardholderItem => InstanciateViewModel<CardholderOverviewWidgetViewModel>(context),
-            VisitorItem => InstanciateViewModel<VisitorOverviewWidgetViewModel>(context),
-            _ => throw new Exception("Cardholder managed item is not of the right type")
-        };
+        // IsSupported refuses items without an entry in OverviewKinds, so only a caller that
+        // skipped that check can reach the throw.
+        var kind = FindOverviewKind(managedItem)
+            ?? throw new Exception("Cardholder managed item is not of the right type");
+        return kind.CreateViewModel(this, context);
     }
 
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
     {
+        // The interface is wider than the types in OverviewKinds; IsSupported does the final
+        // filtering on the selected item.
         IList<Type> supportedTypes = new List<Type>
         {
             typeof(ICardholderItem)
@@ -81,10 +94,22 @@
     {
         var items = context.ManagedItems;
 
-        // Zero items, several items, or one item that does not implement ICardholderItem all yield
-        // false.
-        return items.Count == 1 && items.First() is ICardholderItem
-            ? Task.FromResult(true)
-            : Task.FromResult(false);
+        // Zero items, several items, one item that does not implement ICardholderItem, or one whose
+        // type has no entry in OverviewKinds all yield false.
+        return Task.FromResult(
+            items.Count == 1
+            && items.First() is ICardholderItem item
+            && FindOverviewKind(item) != null);
     }
+
+    // Returns the first entry that matches the item, or null when the widget cannot show it.
+    private static OverviewKind? FindOverviewKind(object item) =>
+        Array.Find(OverviewKinds, kind => kind.Matches(item));
+
+    // Everything the widget needs to know about one type of item it can show.
+    private sealed record OverviewKind(
+        Func<object, bool> Matches,
+        string EntityGroup,
+        Func<FieldList> GetFields,
+        Func<CardholderOverviewWidgetBuilder, IWidgetViewContext, IWidgetViewModel> CreateViewModel);
 }
